Every club partner request leaves the work of tying it to its response to the caller. The sending side copies ClubId, PartnerId, EditorType, MemberId, KeyWord and the rest by hand, and a forgotten field silently goes out as zero or null. The receiving side compares the same fields by hand to find out whether a reply belongs to the request it is waiting for, for instance when search text changes quickly. Each request type here should be able to produce its own correctly echoed response and recognise a response that answers it. The serialized format must stay exactly as it is.

The request classes here are plain field holders. ClubPartnerEditorRequest carries ClubId, EditorUserId and EditorType, and nothing in it says how those values travel back. The idea of an echo exists only in comments: the one above KeyWord says the field is also on ClubNotPartnerSearchResponse, so that a reply can carry the search string it answers. It can, but nothing makes it do so, and nothing helps the receiver use it.

The cause is that knowledge of which fields identify an exchange has no home in code. Whoever fills a response has to remember the list for that message pair, and whoever receives one has to remember it again. The lists differ from pair to pair, so experience with one message does not carry over safely to the next.

Take an edit request with ClubId 7, EditorUserId 1001 and EditorType 2. If a handler creates the response, sets ResultCode, ClubId and EditorUserId and forgets EditorType, everything compiles and the response goes out with EditorType 0, because that is the default of an int field. The receiver then sees a reply to an operation nobody asked for. With the request building its own response, calling CreateResponse(0) gives ResultCode 0, ClubId 7, EditorUserId 1001 and EditorType 2, and the caller has no echoed field left to forget.

The receiving half matters just as much for searching. Suppose a client searches club 7 for "li" and then for "lin", and the first reply arrives late. With only the fields, the client has to think of comparing KeyWord itself. With IsAnsweredBy, the "lin" request returns false for a response whose KeyWord is "li" and true for one whose KeyWord is "lin", so the stale list can be dropped with one call.

I put both operations on the request, not on the response. The request is the object that owns the identifying values, and both sides have it in hand at the moment they need it: the handler has just received it, and the client has just sent it. It also keeps the pair of methods next to the fields they read, so someone who adds an identifying field to a request sees at once where it has to be echoed and compared.

A shared base class or an interface for all pairs is the obvious alternative, but I do not want it. The pairs have little in common beyond ClubId: some carry a result code, some a list, one an array of members, one a string. A general mechanism would need either reflection or a type parameter per pair, and touching the inheritance of serialized classes is a risk I see no reason to take. Typed methods with the same two names give callers a uniform habit, and the compiler rejects a response of the wrong type.

The wire format is the main constraint. MessagePack writes these classes by their Key numbers, and a formatter such as ClubPartnerJoinApplyResponseFormatter is generated ahead of time for the response type. I therefore add only methods. They carry no Key, they are not fields or properties, and no existing Key number, type or name moves. The response classes also stay creatable through an ordinary object initializer, so code that fills them by hand keeps working.

The signature of CreateResponse follows what each response needs beyond the echo. The three operations that report an outcome, editing a partner, editing member relations and applying to join, take a resultCode. The four listing requests take the list of ClubPartnerMemberInfo to return. I pass that list through untouched, so a null list stays null and does not become an empty one; deciding what an empty result looks like belongs to the handler.

ResultCode deliberately plays no part in IsAnsweredBy. A refused edit is still the answer to the edit that was asked for, and a client that ignored refusals would wait for a reply that has already come. I state that in the comment on the first pair, because somebody could otherwise read the method as a success check.

The member relation request needs more care, since MemberId is an array and == on arrays compares references. A response read from the network always holds a different array instance, so a plain comparison would be false even for a perfect echo. I compare element by element in a small private helper. A request for members 11 and 12 matches a response holding 11 and 12 in another array, and does not match one holding 11 and 13. When either side is null, or the lengths differ, the helper falls back to the reference comparison, which is true only if both are null.

Order counts in that comparison: 12 and 11 do not match 11 and 12. I think that is right, because an echo repeats what was sent and CreateResponse passes the same array along. One thing still has to be checked before callers adopt the method: if a handler today answers with only the members it actually processed, such a reply would not be recognised. Sharing the array instance between request and response is probably harmless, since the response is normally serialized straight away, and it avoids a copy.

Two listing requests have a limit that I cannot remove without changing the protocol. ClubPartnerMembersRequest and ClubPartnerStatisticsRequest carry Start and End, which their responses do not repeat. With ClubId 7 and PartnerId 1001, a request for the range 100 to 200 and another for 200 to 300 both accept the same response. Echoing the range would mean new keys, so I leave it out and say so beside both methods, because a caller who trusts the result too far could show figures for the wrong period.

I add no null handling for the response argument. Asking whether nothing answers a request is a mistake in the caller, and an exception shows it sooner than a quiet false. String comparison on KeyWord is the ordinary exact one, so a null keyword and an empty one are different, as befits an echo that should come back unchanged.

Tests should pin down a round trip for each of the seven pairs: the response a request creates is accepted by that same request, and changing any one echoed field makes it unrecognised. For member relations I want cases for equal arrays in separate instances, different lengths, different order, and null on one side and on both. For the two ranged requests, a test should record that a different Start or End still matches. Finally, serializing a created response and one filled by hand with the same values should give identical bytes, which guards the format.

@@ -27,6 +27,31 @@
         //操作类型
         [Key(2)] public int EditorType;
 
+        /// <summary>
+        /// Builds the response to this request with every echoed field filled in.
+        /// </summary>
+        public ClubPartnerEditorResponse CreateResponse(int resultCode)
+        {
+            return new ClubPartnerEditorResponse
+            {
+                ResultCode = resultCode,
+                ClubId = ClubId,
+                EditorUserId = EditorUserId,
+                EditorType = EditorType
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the response echoes this request. ResultCode plays no part, so a refusal
+        /// is an answer too.
+        /// </summary>
+        public bool IsAnsweredBy(ClubPartnerEditorResponse response)
+        {
+            return response.ClubId == ClubId
+                && response.EditorUserId == EditorUserId
+                && response.EditorType == EditorType;
+        }
+
     }
 
     /// <summary>
@@ -73,6 +98,49 @@
         
         //目标管理员Id，换绑定时候用的
         [Key(4)] public int TargetPartnerId;
+
+        public ClubPartnerEditorUserResponse CreateResponse(int resultCode)
+        {
+            return new ClubPartnerEditorUserResponse
+            {
+                ResultCode = resultCode,
+                ClubId = ClubId,
+                PartnerId = PartnerId,
+                EditorType = EditorType,
+                MemberId = MemberId,
+                TargetPartnerId = TargetPartnerId
+            };
+        }
+
+        /// <summary>
+        /// MemberId is compared by content and order, because a received response holds its own array.
+        /// </summary>
+        public bool IsAnsweredBy(ClubPartnerEditorUserResponse response)
+        {
+            return response.ClubId == ClubId
+                && response.PartnerId == PartnerId
+                && response.EditorType == EditorType
+                && response.TargetPartnerId == TargetPartnerId
+                && SameMembers(response.MemberId, MemberId);
+        }
+
+        private static bool SameMembers(int[] left, int[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return left == right;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
     }
 
@@ -109,6 +177,21 @@
         [Key(0)] public int ClubId;
         //成员Id
         [Key(1)] public int PartnerId;
+
+        public ClubPartnerJoinApplyResponse CreateResponse(int resultCode)
+        {
+            return new ClubPartnerJoinApplyResponse
+            {
+                ResultCode = resultCode,
+                ClubId = ClubId,
+                PartnerId = PartnerId
+            };
+        }
+
+        public bool IsAnsweredBy(ClubPartnerJoinApplyResponse response)
+        {
+            return response.ClubId == ClubId && response.PartnerId == PartnerId;
+        }
     }
     
     /// <summary>
@@ -143,6 +226,25 @@
         /// </summary>
         [Key(2)] public long Start;
         [Key(3)] public long End;
+
+        public ClubPartnerMembersResponse CreateResponse(List<ClubPartnerMemberInfo> memberInfos)
+        {
+            return new ClubPartnerMembersResponse
+            {
+                ClubId = ClubId,
+                PartnerId = PartnerId,
+                PartnerMemberInfos = memberInfos
+            };
+        }
+
+        /// <summary>
+        /// The response does not echo Start and End, so requests that differ only in their range
+        /// accept the same response.
+        /// </summary>
+        public bool IsAnsweredBy(ClubPartnerMembersResponse response)
+        {
+            return response.ClubId == ClubId && response.PartnerId == PartnerId;
+        }
     }
 
     /// <summary>
@@ -176,6 +278,24 @@
         /// string it answers.
         /// </summary>
         [Key(1)] public string KeyWord;
+
+        public ClubNotPartnerSearchResponse CreateResponse(List<ClubPartnerMemberInfo> memberInfos)
+        {
+            return new ClubNotPartnerSearchResponse
+            {
+                ClubId = ClubId,
+                KeyWord = KeyWord,
+                PartnerMemberInfos = memberInfos
+            };
+        }
+
+        /// <summary>
+        /// False for a late reply to an earlier search with another KeyWord.
+        /// </summary>
+        public bool IsAnsweredBy(ClubNotPartnerSearchResponse response)
+        {
+            return response.ClubId == ClubId && response.KeyWord == KeyWord;
+        }
     }
 
     [Message(MessageCode.ClubNotPartnerSearchResponse)]
@@ -199,6 +319,16 @@
     {
         //俱乐部ID
         [Key(0)] public int ClubId;
+
+        public ClubPartnerListGetResponse CreateResponse(List<ClubPartnerMemberInfo> partnerInfos)
+        {
+            return new ClubPartnerListGetResponse { ClubId = ClubId, PartnerMemberInfos = partnerInfos };
+        }
+
+        public bool IsAnsweredBy(ClubPartnerListGetResponse response)
+        {
+            return response.ClubId == ClubId;
+        }
     }
 
     /// <summary>
@@ -246,6 +376,20 @@
         [Key(0)] public int ClubId;
         [Key(1)] public long Start;
         [Key(2)] public long End;
+
+        public ClubPartnerStatisticsResponse CreateResponse(List<ClubPartnerMemberInfo> partnerInfos)
+        {
+            return new ClubPartnerStatisticsResponse { ClubId = ClubId, PartnerMemberInfos = partnerInfos };
+        }
+
+        /// <summary>
+        /// Only ClubId is echoed, so requests for different ranges of one club accept the same
+        /// response.
+        /// </summary>
+        public bool IsAnsweredBy(ClubPartnerStatisticsResponse response)
+        {
+            return response.ClubId == ClubId;
+        }
     }
 
     /// <summary>
